The VR panel's show/hide animation chases its target with a fixed exponential ease. It never lands exactly on the end pose. Its speed is a hard-coded factor, and it keeps recalculating the transform every frame, forever. Hiding waits until the scale drops to 0.05, so the panel pops off instead of finishing the shrink. Show can skip the animation but Hide cannot.

The animation should take a fixed duration with a curve that designers can tune in the inspector. It should land exactly on the end pose, stop working once settled, and let Hide be instant too. Existing calls must keep working.

Right now Update recomputes `m_TargetPosition` and `m_TargetScale` from `m_IsAnimatingIn` every frame. It then pulls the transform toward them with `Vector3.Lerp(current, target, 5f * Time.unscaledDeltaTime)`. That is exponential smoothing, so the panel covers a fixed fraction of the remaining gap each frame. The motion is always fastest at the start and then crawls. The target is never actually reached, which is why the hide path needs the `localScale.x <= 0.05f` cutoff before it calls `SetVisible(false)`.

That cutoff is the visible symptom. With `5f` at roughly 60 fps, each frame closes about 8% of the gap, so the scale after n frames is about 0.9167^n. It takes around 35 frames, roughly 0.58 s, to fall from 1 to about 0.048. At that point the panel is switched off while it is still about a twentieth of its size, rather than shrinking away. Showing has the same issue in the other direction: after the same 0.58 s the scale is only about 0.95, and it keeps creeping toward 1 indefinitely. The lerp also never stops, so every frame for the life of the object it writes the transform, even when nothing is moving.

There is also an asymmetry in the API. `Show(isInteractive, animate)` can jump straight to the end pose, but `Hide()` has no such option. A caller that wants the panel gone immediately, for example before a scene switch, has no way to get that. Hide is called with no arguments today, so any new parameter has to default to the current animated behaviour.

The fix I want is a proper tween. When a transition begins, I capture the current local position and scale as the "from" pose, compute the target pose once, and reset an elapsed-time counter. Each frame I advance the counter by `Time.unscaledDeltaTime`, keeping the existing property that the panel animates while the game is paused. I then normalise it by a serialized `m_AnimationDuration` and pass it through a serialized `AnimationCurve`, defaulting to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. When the normalised time reaches 1, I snap to the exact target and clear an `m_IsAnimating` flag. If the panel was animating out, I call `SetVisible(false)` at that moment. The 0.05 threshold disappears, because the scale really does reach zero.

I considered keeping the exponential lerp and just raising the threshold or the factor. That would still never settle, still run forever, and give designers only a single magic number. A duration plus a curve is what the inspector is good at, and it makes the timing predictable. I use `Vector3.LerpUnclamped` so that a curve with overshoot, such as a slight bounce on scale, is honoured rather than clipped. The normalised time itself is clamped with `Mathf.Clamp01`, so the last frame always evaluates the curve at exactly 1.

Two small helpers keep the paths consistent. `BeginAnimation` captures the from-pose and targets and starts the clock. `FinishAnimation` writes the target pose, stops the animation and hides the panel when it was animating out. `Show` calls `BeginAnimation` after `SetVisible(true)`, and for `animate == false` it calls `FinishAnimation` right away instead of assigning `m_EndPosition` and `Vector3.one` by hand. The result is the same pose, and the jet is still switched on there. `Hide` gains `bool animate = true`, keeps turning off the jet and interactive items and clearing `m_IsAnimatingIn`, then begins the animation and finishes it immediately when not animating. Calling `Singleton<VRGUIManager>.Instance.Hide()` with no arguments therefore behaves as before, apart from the smoother ending.

One behaviour I must not lose is the initial state. `m_IsVisible` starts as `true` while `m_IsAnimatingIn` starts as `false`. The present Update therefore shrinks the panel away on its own and switches it off, unless someone calls Show first. With an explicit animation flag, nothing would start that shrink. So in Update, when no animation is running, I check for the inconsistent state "visible but not meant to be shown" and begin an outgoing animation. Otherwise I return early. That reproduces the self-hide at startup, and it is also what makes Update cheap once the panel has settled in either direction. After a hide completes, `m_IsVisible` is false, so nothing restarts. After a show completes, `m_IsAnimatingIn` is true, so nothing restarts either.

The rocket jet keeps its current semantics. Today it is switched on every frame while animating in and switched off by Hide. I keep a single `if(m_IsAnimatingIn && m_RocketJet) m_RocketJet.SetActive(true);` at the top of Update, before the early return. A shown panel therefore keeps its jet on after settling, exactly as now.

There are a few edge cases. A duration of zero or less would divide by zero, so I treat it as instant and call `FinishAnimation` directly. Reversing mid-flight, by calling Hide while still growing or Show while shrinking, captures the current in-between pose as the new start. The motion continues from where it is instead of jumping. Hiding an already hidden panel runs a harmless animation toward the start pose, and `SetVisible(false)` returns early because nothing changed. `SceneTransitionManager.Instance.IsReady` is still only written through `SetVisible`, so it now flips when the shrink actually ends rather than at 5% scale. Because Show restarts the clock, a repeated Show on a fully shown panel just re-tweens from the end pose to itself, which is invisible.

Here are the numbers at the default 0.4 s duration and 60 fps. Hiding from full scale, the scale is 0.5 after 0.2 s, since EaseInOut at 0.5 is 0.5. At 0.4 s it is exactly zero, the panel is switched off and IsReady becomes true. The old code would instead be at about 0.35 after 0.2 s and would pop off around 0.58 s at roughly 0.048. Showing from zero, the panel sits exactly at `m_EndPosition` and `Vector3.one` after 0.4 s, where the old code would still be around 0.86 scale.

A test should pin down several things. The transform must equal the target exactly after the duration elapses. `IsReady` must stay false until the hide completes. `Hide(false)` must turn the panel off in the same call. A zero duration must finish instantly, and the startup self-hide must still happen. I also need to mend the header comment and the Update comment that describe the 0.05 cutoff and the per-frame smoothing. I assume `Singleton<T>` does not itself rely on an `Update` in this class, which I should still check.

@@ -1,8 +1,9 @@
 /*
  * Animates a VR panel in and out. Show marks it as animating in and turns the panel on. Hide marks
- * it as animating out and turns off the jet and interactive items. Update eases local position and
- * scale, using unscaled time, toward the end pose at full scale or the start pose at zero scale.
- * Once shrinking reaches 0.05 the panel is switched off. Visibility sets
+ * it as animating out and turns off the jet and interactive items; both can skip the animation.
+ * Update tweens local position and scale over m_AnimationDuration, using unscaled time and
+ * m_EaseCurve, toward the end pose at full scale or the start pose at zero scale, then stops.
+ * When shrinking finishes the panel is switched off. Visibility sets
  * SceneTransitionManager.IsReady to its opposite, so transitions are ready only while the panel is
  * hidden.
  */
@@ -23,8 +24,20 @@
 	[SerializeField]
 	GameObject m_Panel;
 
+	[SerializeField]
+	float m_AnimationDuration = 0.4f;
+
+	[SerializeField]
+	AnimationCurve m_EaseCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	Vector3 m_FromPosition;
+	Vector3 m_FromScale;
 	Vector3 m_TargetPosition;
 	Vector3 m_TargetScale;
+
+	float m_AnimationTime;
+
+	bool m_IsAnimating = false;
 
 	bool m_IsAnimatingIn = false;
 
@@ -37,13 +50,13 @@
 		m_IsAnimatingIn = true;
 
 		SetVisible(true);
+		BeginAnimation();
 
-		// Without animation the pose jumps straight to the end, so Update has nothing left to ease
-		// in.
+		// Without animation the pose jumps straight to the end, so Update has no animation left to
+		// run.
 		if(!animate)
 		{
-			gameObject.transform.localPosition = m_EndPosition;
-			gameObject.transform.localScale = Vector3.one;
+			FinishAnimation();
 
 			if(m_RocketJet) m_RocketJet.SetActive(true); 
 		}
@@ -56,11 +69,36 @@
 		GameManager.manager.Unpause();
 	}
 	
-	public void Hide()
+	public void Hide(bool animate = true)
 	{
 		if(m_RocketJet) m_RocketJet.SetActive(false); 
 		m_IsAnimatingIn = false;
 		m_GUIInteractiveItems.SetActive(false);
+
+		BeginAnimation();
+
+		// Without animation the panel snaps to the start pose and is switched off right away.
+		if(!animate) FinishAnimation();
+	}
+
+	void BeginAnimation()
+	{
+		// Starts from the current pose, so reversing mid-animation continues smoothly.
+		m_FromPosition = gameObject.transform.localPosition;
+		m_FromScale = gameObject.transform.localScale;
+		m_TargetPosition = m_IsAnimatingIn ? m_EndPosition : m_StartPosition;
+		m_TargetScale = m_IsAnimatingIn ? Vector3.one : Vector3.zero;
+		m_AnimationTime = 0f;
+		m_IsAnimating = true;
+	}
+
+	void FinishAnimation()
+	{
+		gameObject.transform.localPosition = m_TargetPosition;
+		gameObject.transform.localScale = m_TargetScale;
+		m_IsAnimating = false;
+
+		if(!m_IsAnimatingIn) SetVisible(false);
 	}
 
 	void SetVisible(bool param)
@@ -77,22 +115,31 @@
 
 	void Update() 
 	{
-		m_TargetPosition = m_IsAnimatingIn ? m_EndPosition : m_StartPosition;
-		m_TargetScale = m_IsAnimatingIn ? Vector3.one : Vector3.zero;
+		if(m_IsAnimatingIn && m_RocketJet) m_RocketJet.SetActive(true);
 
-		// Unscaled time keeps the easing running while the game is paused; at 60 fps each frame
-		// closes about 8% of the gap.
-		gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition, m_TargetPosition, 5f * Time.unscaledDeltaTime);
-		gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, m_TargetScale, 5f * Time.unscaledDeltaTime); 
+		if(!m_IsAnimating)
+		{
+			// A panel that is visible but not meant to be shown (as at startup) animates out;
+			// otherwise the pose is settled and there is nothing to do.
+			if(m_IsVisible && !m_IsAnimatingIn) BeginAnimation();
+			else return;
+		}
 
-		// A 0.05 cutoff is used because the lerp only approaches zero and never reaches it.
-		if(!m_IsAnimatingIn && gameObject.transform.localScale.x <= 0.05f)
+		if(m_AnimationDuration <= 0f)
 		{
-			SetVisible(false);
+			FinishAnimation();
+			return;
 		}
-		else
-		{
-			if(m_IsAnimatingIn && m_RocketJet) m_RocketJet.SetActive(true);
-		}
+
+		// Unscaled time keeps the animation running while the game is paused.
+		m_AnimationTime += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(m_AnimationTime / m_AnimationDuration);
+		float eased = m_EaseCurve.Evaluate(t);
+
+		gameObject.transform.localPosition = Vector3.LerpUnclamped(m_FromPosition, m_TargetPosition, eased);
+		gameObject.transform.localScale = Vector3.LerpUnclamped(m_FromScale, m_TargetScale, eased);
+
+		// The tween ends exactly on the target, so hiding completes at zero scale.
+		if(t >= 1f) FinishAnimation();
 	}
 }
